A touch area's event handler collection is really a set of handlers chosen by event type, but only single lookups and single creations work that way. Anyone setting up several events has to check each type, create what is absent and cope with repeated types themselves, and running the same setup again asks for handlers that already exist. Callers should be able to ask whether and where an event type is handled, which of a group are still unhandled, and get handlers for one type or a group, creating only the absent ones. Existing members must behave as before.

The collection has two ways of being addressed. Contains and IndexOf take an HmiTouchAreaEventHandler, so they only help someone who already holds a handler. Create and Find take an HmiTouchAreaEventType, which is what a person configuring a touch area actually starts from. Between the two there is a gap: nothing answers a question about an event type directly, and nothing joins looking up with creating.

That gap matters because of what Create does. It builds a creation request for the event type it is given and hands that to the access object, without first looking for a handler of the same type. The access object then decides what to do with a second request for a type that is already there. I expect it to refuse, though that has to be checked against the engineering side. Either way, setup code that may run twice cannot safely call Create alone.

The collection is reached through the EventHandlers property of HmiTouchArea, so configuration code probably works on a freshly fetched wrapper and has no idea what is already configured. Each such piece of code needs the same sequence: Find, compare with null, then Create. It is short, but it is easy to get wrong for a group of types, where repeats and a half-finished earlier run both come into play. The collection is the natural owner of that sequence.

I build everything on the public Find and Create instead of repeating their requests. The two use different shapes, since creation parameters are keyed by name and invocation parameters by Type, and the comments there take care to point that out. A second copy of either shape would be one more place to keep in step. FindOrCreate for one event type therefore calls Find, and calls Create only when Find gives null.

This relies on Find returning null for a type with no handler. That is the usual meaning of such a lookup and I take it to be the contract, but it is the one assumption worth confirming before anything else. If the remote function threw instead, ContainsEventType, IndexOfEventType, GetMissingEventTypes and both forms of FindOrCreate would all let that exception through, because I do not catch anything. Swallowing engineering exceptions to mean "absent" would hide real failures, so I would rather see it surface.

For the questions about a single type I choose the names ContainsEventType and IndexOfEventType over more overloads of Contains and IndexOf. An overload taking an enum beside one taking a handler looks tidy, yet it can make a call such as Contains(default) ambiguous, and it breaks reflection that looks the method up by name alone. Separate names leave the existing members exactly as they are, with the same signatures and bodies. FindOrCreate is a new name, so its two overloads carry no such risk.

IndexOfEventType has one case that needs care. When no handler is found, passing null on to IndexOf would make the answer depend on how the access object treats a null item. I return -1 instead, which is the ordinary .NET result for something not in a list. When a handler is found, its position comes from the same IndexOf that callers already use, so the two agree as long as the collection is not altered in between.

The group form of FindOrCreate returns a dictionary keyed by event type. A plain list would force callers to match results to types by position, which becomes awkward once repeats collapse. With a dictionary, the caller asks for the handler of the type it wants and goes on configuring it. The result is an ordinary snapshot owned by the caller: putting something into it changes nothing in the project, and the comment beside it says so.

Repeats are handled in one private helper, GetDistinctEventTypes, which copies the sequence, keeps the first occurrence of each type and preserves order. Copying before any creation matters. The sequence may be lazy and may even be derived from this same collection, and reading it while handlers are being created could disturb the enumeration. The helper also rejects a null sequence with ArgumentNullException under the parameter name eventTypes, which is the name both public callers use, so the message points at the right argument.

GetMissingEventTypes covers the person who wants to report or preview before changing anything. It takes the types of interest from the caller instead of walking every value of HmiTouchAreaEventType. The enum may contain values that make no sense for a particular touch area, and I have no basis here for deciding which ones those are. It only calls Find through ContainsEventType, so asking it creates nothing.

Take a collection holding one handler, for type A, and a caller wanting A, B and A again. Today, calling Create for each asks the access object for three new handlers, two of them for A, although A is already present. With the group FindOrCreate, the distinct types are A and B. Find returns the existing handler for A and null for B, so Create runs once, for B, and the dictionary has two entries. Running it again finds both and creates none.

On the same starting collection, GetMissingEventTypes for A, B, A gives a list with only B, and after the group call it gives an empty list. IndexOfEventType for A gives 0, as A is the sole handler, and for B it gives -1 until B exists. ContainsEventType gives true and false in turn. An empty sequence yields an empty dictionary or an empty list without any call to the access object.

Creation of a group is not atomic, and I do not pretend otherwise. If Create fails on the third of four types, the first two remain and the exception reaches the caller. Undoing them would mean deleting handlers, which risks more than it saves and reaches beyond this wrapper's job. Repeating the call after fixing the cause finds the earlier ones and carries on, which is a reasonable recovery. I also leave concurrency alone: another client could create a handler between Find and Create, and then Create decides the outcome.

The wrapper still keeps no state beyond the access object, so every answer is fresh, at the cost of one lookup per distinct type. The header comment should say that these members may make several access calls, since the rest of it describes simple forwarding. Tests should pin down that an existing handler is returned without a creation request, that an absent type triggers exactly one, that repeats collapse, that -1 comes back without an IndexOf call, that a null sequence throws before any access, and that GetMissingEventTypes keeps the requested order.

@@ -5,6 +5,10 @@
  * version returns HmiTouchAreaEventHandler, but both call the same access method. The wrapper
  * keeps no other state, so counts, items and equality are whatever the access object reports at
  * call time.
+ *
+ * The members that work by event type (ContainsEventType, IndexOfEventType, FindOrCreate and
+ * GetMissingEventTypes) are built from Find, Create and IndexOf, so one call to them can make
+ * several calls to the access object. They remember nothing between calls either.
  */
 using System;
 using System.Security;
@@ -178,12 +182,33 @@
 		}
 
 		[SecuritySafeCritical]
+		public bool ContainsEventType(HmiTouchAreaEventType eventType)
+		{
+			// This has its own name instead of being an overload of Contains, so that existing
+			// calls and lookups by method name keep resolving to the handler version.
+			return Find(eventType) != null;
+		}
+
+		[SecuritySafeCritical]
 		public bool Contains(HmiTouchAreaEventHandler item)
 		{
 			return m_InternalAccess.Contains(item);
 		}
 
 		[SecuritySafeCritical]
+		public int IndexOfEventType(HmiTouchAreaEventType eventType)
+		{
+			// An event type without a handler gives -1 here, so the access object is never asked
+			// for the position of a null item.
+			HmiTouchAreaEventHandler handler = Find(eventType);
+			if (handler == null)
+			{
+				return -1;
+			}
+			return IndexOf(handler);
+		}
+
+		[SecuritySafeCritical]
 		public int IndexOf(HmiTouchAreaEventHandler item)
 		{
 			return m_InternalAccess.IndexOf(item);
@@ -192,6 +217,9 @@
 		[SecuritySafeCritical]
 		public HmiTouchAreaEventHandler Create(HmiTouchAreaEventType eventType)
 		{
+			// Create always requests a new handler and does not look for an existing one. Use
+			// FindOrCreate when the event type may already be handled.
+			//
 			// Creation parameters are keyed by name, and the single entry "EventType" carries the
 			// requested event type. For a value e, the access receives
 			// typeof(HmiTouchAreaEventHandler) together with the one-entry dictionary
@@ -207,6 +235,19 @@
 		}
 
 		[SecuritySafeCritical]
+		public HmiTouchAreaEventHandler FindOrCreate(HmiTouchAreaEventType eventType)
+		{
+			// An existing handler is returned as it is. Only an event type for which Find gives
+			// null leads to a creation request.
+			HmiTouchAreaEventHandler handler = Find(eventType);
+			if (handler == null)
+			{
+				handler = Create(eventType);
+			}
+			return handler;
+		}
+
+		[SecuritySafeCritical]
 		public HmiTouchAreaEventHandler Find(HmiTouchAreaEventType eventType)
 		{
 			// Unlike Create, invocation parameters are keyed by Type. The event type is therefore
@@ -220,6 +261,57 @@
 		}
 
 		[SecuritySafeCritical]
+		public IDictionary<HmiTouchAreaEventType, HmiTouchAreaEventHandler> FindOrCreate(IEnumerable<HmiTouchAreaEventType> eventTypes)
+		{
+			// The dictionary is a snapshot for the caller, and changing it does not change the
+			// collection. If a creation fails, the handlers created before it stay, and calling
+			// again with the same event types finds them and continues with the rest.
+			IList<HmiTouchAreaEventType> requested = GetDistinctEventTypes(eventTypes);
+			Dictionary<HmiTouchAreaEventType, HmiTouchAreaEventHandler> handlers = new Dictionary<HmiTouchAreaEventType, HmiTouchAreaEventHandler>();
+			foreach (HmiTouchAreaEventType eventType in requested)
+			{
+				handlers.Add(eventType, FindOrCreate(eventType));
+			}
+			return handlers;
+		}
+
+		[SecuritySafeCritical]
+		public IList<HmiTouchAreaEventType> GetMissingEventTypes(IEnumerable<HmiTouchAreaEventType> eventTypes)
+		{
+			// The caller names the event types of interest, because not every value of the enum
+			// has to be meaningful for a given touch area. Nothing is created here.
+			List<HmiTouchAreaEventType> missing = new List<HmiTouchAreaEventType>();
+			foreach (HmiTouchAreaEventType eventType in GetDistinctEventTypes(eventTypes))
+			{
+				if (!ContainsEventType(eventType))
+				{
+					missing.Add(eventType);
+				}
+			}
+			return missing;
+		}
+
+		private static IList<HmiTouchAreaEventType> GetDistinctEventTypes(IEnumerable<HmiTouchAreaEventType> eventTypes)
+		{
+			if (eventTypes == null)
+			{
+				throw new ArgumentNullException("eventTypes");
+			}
+			// The sequence is read to its end before any handler is created, because it may be
+			// evaluated lazily from this same collection. The first occurrence sets the order.
+			HashSet<HmiTouchAreaEventType> seen = new HashSet<HmiTouchAreaEventType>();
+			List<HmiTouchAreaEventType> distinct = new List<HmiTouchAreaEventType>();
+			foreach (HmiTouchAreaEventType eventType in eventTypes)
+			{
+				if (seen.Add(eventType))
+				{
+					distinct.Add(eventType);
+				}
+			}
+			return distinct;
+		}
+
+		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
 			// Equality and hashing both come from the access object instead of reference identity.
